The bag item icon works out where its tooltip opens in one tangled stretch: an end position is created and then overwritten, the left and right cases repeat the same statement with only the sign changed, and bare numbers carry the screen-width rule. Hiding the tooltip is also written out twice, once for release and once for drag, each with its own check. Please simplify this so the side rule and the hiding each live in one place and can be adjusted safely. Players must see no difference: same threshold at every screen width, same distance, same hide behaviour.

ShowInfo places the shared tooltip on the icon and then decides which side it should slide to. That decision is simple, but the code makes it look bigger than it is. endPos is declared, assigned an empty Vector3, and then always overwritten by one of two branches. Those branches are the same statement apart from a plus or a minus, so the 120 unit distance is written twice and somebody tuning it has to remember both.

The threshold has a similar problem. maxWidth is first computed as 200 scaled by the screen width over 960, and then a separate if replaces it with 300 once the screen is at least 960 wide. The reader has to run both lines to see that these are two alternatives. The number 960 appears in both lines with two different jobs, as the divisor and as the cut-off, and nothing says they are meant to be the same width.

Hiding is the third bit of repetition. The release branch returns early when itemInfo is null and otherwise calls Hide, while OnDrag does the same thing with the opposite test and an unindented body. Both mean "hide the tooltip if there is one", because nothing follows the early return in that branch. One small HideInfo method states that once, and both handlers can call it.

For the side, I pick a signed offset and add it to localPosition in a single statement. The threshold moves into its own method, GetLeftEdgeWidth, with the wide case returned first and the scaled case after it, so each width takes exactly one path. The numbers become private constants next to the itemInfo field. I prefer this to exposing them as inspector fields: that would make them serialized values on each icon, which is a change in how the component is configured and not a simplification. I also leave the positioning in this class instead of pushing it into ItemInfo, since the icon is what knows its own screen position and Init already accepts a finished end position.

Take a screen 480 wide. Today maxWidth is 200 times 0.5, which is 100, and the second if does not fire. An icon at screen x 80 is below that, so the tooltip ends 120 to the right; one at x 150 goes 120 to the left. With the new lines GetLeftEdgeWidth skips the wide return and gives the same 100, so offsetX is 120 for the first icon and -120 for the second.

On a screen 1280 wide, the present code first computes about 266.7 and then throws it away for 300. The new method returns 300 straight away. An icon at x 280 still opens to the right, and one at exactly x 300 still opens to the left, because the comparison stays strictly less than. At exactly 960 the answer is 300 in both forms, since the cut-off remains greater than or equal. The jump from just under 200 to 300 at that width looks odd, but it may well be deliberate tuning, so I keep it and have the comment on the method describe it.

Two details need care. Screen.width is an integer, so the divisor has to be a float constant; an integer 960 would truncate the ratio to zero on every narrower screen. The null test in HideInfo must stay an ordinary comparison, because Unity overloads it to treat a destroyed object as null, and the null-conditional operator would bypass that. The tooltip is static and shared, so a reference to a destroyed object is a realistic case, probably after a scene change.

Nothing public changes: the itemInfo field keeps its name and type, and the new members are all private, so any subclass or other user should be unaffected. A test should pin the threshold at widths 480, 959, 960 and 1280, the side chosen just below and exactly at that threshold, and the 120 unit distance in both directions. It should also check that releasing or dragging before any tooltip exists does nothing, and that either one hides an open tooltip.

@@ -14,6 +14,14 @@
     /// Static, so all items share one tooltip instance.
     /// </summary>
     public static ItemInfo itemInfo;
+
+    // Distance between the icon and the opened tooltip, in local units.
+    const float InfoOffsetX = 120f;
+    // Screens at least this wide use the fixed left edge, narrower ones the scaled one.
+    const float WideScreenWidth = 960f;
+    const float WideLeftEdge = 300f;
+    const float NarrowLeftEdge = 200f;
+
     void Start()
     {
     }
@@ -53,22 +61,29 @@
         Vector3 posInScreen = Camera.main.WorldToScreenPoint(transform.position);
         itemInfo.transform.position = transform.position;
 
-        Vector3 endPos;
-        endPos = new Vector3();
-        // The threshold scales with screen width up to 200 below 960 wide, but is 300 from 960 up;
-        // e.g. 480 wide gives 100. Icons left of it open the tooltip 120 units to the right, all
-        // others to the left.
-        float maxWidth = 200 * (float)(Screen.width * 1f / 960f);
-         if (Screen.width >= 960) maxWidth = 300;
-        if (posInScreen.x < maxWidth) //这跟屏幕分辨率有关
+        bool nearLeftEdge = posInScreen.x < GetLeftEdgeWidth(); //这跟屏幕分辨率有关
+        float offsetX = nearLeftEdge ? InfoOffsetX : -InfoOffsetX;
+        Vector3 endPos = itemInfo.transform.localPosition + new Vector3(offsetX, 0f, 0f);
+        itemInfo.Init(card, endPos);
+    }
+
+    /// <summary>
+    /// Icons left of this screen x open the tooltip to the right, all others to the left.
+    /// Scales with screen width up to 200 below 960 wide, but is 300 from 960 up;
+    /// e.g. 480 wide gives 100.
+    /// </summary>
+    static float GetLeftEdgeWidth()
+    {
+        if (Screen.width >= WideScreenWidth) return WideLeftEdge;
+        return NarrowLeftEdge * (Screen.width / WideScreenWidth);
+    }
+
+    void HideInfo()
+    {
+        if (itemInfo != null)
         {
-            endPos = itemInfo.transform.localPosition + new Vector3(120f, 0f, 0f);
+            itemInfo.Hide();
         }
-        else
-        {
-            endPos = itemInfo.transform.localPosition - new Vector3(120f, 0f, 0f);
-        }
-        itemInfo.Init(card, endPos);
     }
 
     void OnPress(bool pressed)
@@ -82,16 +97,13 @@
         }
         else
         {
-            if (itemInfo == null) return;
-            itemInfo.Hide();
+            HideInfo();
         }
     }
 
     void OnDrag()
     {
-
-        if (itemInfo != null)
-        itemInfo.Hide();
+        HideInfo();
     }
 
     void Update()
